The request selection dialog gives its caller no way to say which request month the user is already working on, so the user has to find that row again every time. Let a caller optionally supply a month and have the list open on that month's request. Callers that supply nothing, or a month with no request, should see no change.

Once the rows are in the grid, the code I am looking at only sets btnSelect.Enabled from the list count. Nothing there moves the current row, so the grid probably opens on its first row whatever month the user had in mind. The existing caller copies the dialog's RequestMonth into its target month combo box after a choice, so a screen may well hold a month already, yet it cannot pass one in. With many installments, that means hunting for the row, and a hasty confirm can return the wrong request.

I want an optional InitialRequestMonth property, in the same yyyyMM integer form as RequestMonth, backed by a field that defaults to 0. I considered making RequestMonth settable, but it reports the chosen request, and mixing a hint with a result would blur what a caller reads after OK. Starting on today's month by default is also tempting, but it would change the opening row for callers that never asked for it.

The lookup runs over m_lstRequestHead, and the index it finds is used as the grid row index, which relies on the two being filled in the same order. Take requests for 202401, 202402 and 202403 and a caller interested in 202402: today the row stays wherever the grid puts it, while with the new lines index 1 becomes current. If the caller gives 202405, the search returns -1 and the current row is left alone. With the default 0 the search is skipped entirely, so even a stored month of 0 cannot match by accident. If two installments share a month, I take the last one, since a later installment is the more likely one to be handled next.

I do this after the button state is set, so a failure in positioning cannot leave btnSelect wrong. Moving the current cell only positions the list; the user still has to confirm. A test should pin down the matching, missing, unset and duplicate month cases. Having the existing caller pass its month is a separate step.

@@ -46,9 +46,21 @@
         /// 選択された請求
         /// </summary>
         private RequestHead m_SelectRequest = new RequestHead();
+        /// <summary>
+        /// 初期表示で選択する請求月（yyyyMM）
+        /// </summary>
+        private int m_InitialRequestMonth = 0;
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// 初期表示で選択する請求月（yyyyMM）　省略可、0は指定なし
+        /// </summary>
+        public int InitialRequestMonth
+        {
+            get { return m_InitialRequestMonth; }
+            set { m_InitialRequestMonth = value; }
+        }
         /// <summary>
         /// 工事コード
         /// </summary>
@@ -159,6 +171,13 @@
                 // With no rows the button is disabled, but a double-click still reaches
                 // SelectRequest, which then shows the error.
                 btnSelect.Enabled = (m_lstRequestHead.Count > 0);
+                // Open on the month the caller asked for. If several installments share it, the
+                // last one is used. Without a match the current row is left alone.
+                if (m_InitialRequestMonth > 0)
+                {
+                    int index = m_lstRequestHead.FindLastIndex(x => x.RequestMonth == m_InitialRequestMonth);
+                    if (index >= 0) dgvData.CurrentCell = dgvData.Rows[index].Cells[0];
+                }
             }
             catch (Exception ex)
             {
